The signing test only checks a one-byte data field and a two-character serial. A fault in how longer data or serials are placed in the signed content would go unnoticed. The suite should also cover a case with multi-byte data, a longer serial and different nonce and subcommand bytes.

Today SignMFGCommand_SignsNonceSerialAndCommand is the only check of what pki_SignMFGCommand signs. It sends nonce 01020304, command 88B2, subcommand 01, serial "AB" and data 55. It then strips the PEM markers, decodes the CMS SignedData and compares the encapsulated content with "01020304414288B20155". Every variable part except the four-byte nonce is one or two bytes long. A reply that kept only the first data byte, or cut the serial to two characters, would pass. So would one that placed the subcommand in a fixed slot, because its value 01 is easy to mistake for padding.

I want a second case with lengths and values that cannot line up by accident. It sends nonce AABBCCDD, the same command bytes 88B2, subcommand 02, serial "XY9" and data 10 20 30. Following the order that the first test shows, the signed content should be AABBCCDD, then the ASCII bytes of "XY9" (585939), then 88B2, 02 and 102030. That gives "AABBCCDD58593988B202102030". The first case still expects "01020304414288B20155", exactly as before.

Both cases need the same steps: strip the markers, build a CmsSignedData, write SignedContent to a stream and hex-encode it. I could copy those five lines into the new test, but one private helper that returns the uppercase hex keeps the two tests short. With the helper, the first test checks exactly what it checked before. The comments about the base64 DER body and about SignedContent move to the helper, so they still sit next to the code they describe. Only the helper is new. It calls nothing the file does not already use.

I leave the data field non-empty on purpose. Whether the service accepts an empty data field for this entry point is probably up to the service, and the NGA variant with empty bytes already returns an error reply. A case for that would rest on behaviour I cannot infer here. The new test also asserts RETURN_CODE_DO_SUCCESS first, so a refused request shows up as a failed return code rather than a base64 parse error.

@@ -34,15 +34,20 @@
         RETURN_CODE rc = PKIWeb.API.pki_SignMFGCommand(true, new byte[] { 1, 2, 3, 4 }, new byte[] { 0x88, 0xB2 }, new byte[] { 0x01 },
             "AB", new byte[] { 0x55 }, ref response);
         Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, rc);
-        // Once the PEM markers are stripped, what is left is base64 of the DER-encoded CMS
-        // SignedData.
-        string b64 = response.Replace("-----BEGIN PKCS7-----", "").Replace("-----END PKCS7-----", "");
-        var signed = new CmsSignedData(Convert.FromBase64String(b64));
-        var content = new System.IO.MemoryStream();
-        // SignedContent is the encapsulated content, so writing it out gives exactly the bytes
-        // that were signed.
-        signed.SignedContent.Write(content);
-        Assert.Equal("01020304414288B20155", BitConverter.ToString(content.ToArray()).Replace("-", ""));
+        Assert.Equal("01020304414288B20155", SignedContentHex(response));
+    }
+
+    // Multi-byte data and a longer serial are placed verbatim, in the same order.
+    [Fact]
+    public void SignMFGCommand_PlacesMultiByteDataAndSerialVerbatim()
+    {
+        string response = "";
+        // Expected: nonce AABBCCDD, the ASCII bytes of "XY9" (585939), the bytes 88 B2, the byte
+        // 02, then the data bytes 10 20 30.
+        RETURN_CODE rc = PKIWeb.API.pki_SignMFGCommand(true, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, new byte[] { 0x88, 0xB2 }, new byte[] { 0x02 },
+            "XY9", new byte[] { 0x10, 0x20, 0x30 }, ref response);
+        Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, rc);
+        Assert.Equal("AABBCCDD58593988B202102030", SignedContentHex(response));
     }
 
     // The certificates issued to a device are listed by subject with their hex DER.
@@ -132,5 +137,19 @@
         string other = Convert.ToBase64String(tdes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
         Assert.ThrowsAny<CryptographicException>(() => PKIWeb.CryptorEngine.Decrypt(other, true));
     }
+
+    // Returns the signed content of a PKCS7 signing reply as uppercase hex with no separators.
+    private static string SignedContentHex(string response)
+    {
+        // Once the PEM markers are stripped, what is left is base64 of the DER-encoded CMS
+        // SignedData.
+        string b64 = response.Replace("-----BEGIN PKCS7-----", "").Replace("-----END PKCS7-----", "");
+        var signed = new CmsSignedData(Convert.FromBase64String(b64));
+        var content = new System.IO.MemoryStream();
+        // SignedContent is the encapsulated content, so writing it out gives exactly the bytes
+        // that were signed.
+        signed.SignedContent.Write(content);
+        return BitConverter.ToString(content.ToArray()).Replace("-", "");
+    }
 }
 }
